Recalling a preset replaces the device's live setup straight away, and the card never asks first. Saving already gets a confirmation because it overwrites a slot. Recall is just as destructive on pages where the live setup is hand-tuned: one misclick on the wrong slot throws away unsaved work, and there is no way back. Pages that build preset cards should be able to ask for a confirmation before a recall. The default should stay as it is, so existing pages behave exactly as they do today unless they opt in.

The card's three buttons treat the device very differently. `Save()` awaits `Dialogs.Confirm` with "Whatever was stored there is replaced." before it sends `save(n)`. `Load()` reads `Slot` and goes straight to `app.Send(load(n), ...)`. The comment in `Save()` states this on purpose: "Saving overwrites the slot, so it asks first; recalling does not." That choice is sound when a recall is cheap to undo. It is not sound when the live state is the valuable thing. On a wall page, a recall probably replaces a layout that may never have been saved, and the button sits right beside Save.

I want an opt-in flag, passed the same way `loadHint` is passed: a trailing optional constructor parameter stored in a readonly field. Existing calls stay valid. The wall page calls `new PresetCard(app, "Wall presets", "WallPreset", Api.SaveWallPreset, Api.LoadWallPreset)`, and the rotation page passes a load hint after the two delegates. A new `bool confirmLoad = false` after `loadHint` leaves both compiling unchanged, and with false both behave exactly as now.

I consider a public settable field, in the style of `Saved` and `Recalled`. Those are callbacks wired after construction, though. The behaviour knobs (`key`, `save`, `load`, `loadHint`) are all readonly and come in through the constructor. A confirmation policy is a knob of that kind, so the constructor parameter fits better and keeps the card immutable in that respect. I also decide against making confirmation the default. That would silently change what every page does and add a dialog to flows that work fine today.

`Load()` has to become `async void`, like `Save()` and `Rename()`, so it can await the dialog. I capture `n = Slot` before the await, as `Save()` does, so the slot that was asked about is the one recalled. When `confirmLoad` is false, the condition short-circuits and no dialog is built. The method then runs the same `app.Send` call with the same callback and the same `loadHint` status line. When the user cancels, nothing is sent and no status is written. That matches how a cancelled save behaves. The confirm call copies the argument shape already used in the file: owner, message, "Recall", "Cancel", and false.

For example, suppose a page opts in, slot 3 is named "Evening", and the user presses Recall. The dialog reads "Recall preset 3 (Evening)?" followed by a line saying the current setup is replaced. Cancel returns with nothing sent. Confirm sends `load(3)`, which for the wall commands is probably "SET WAL LOD 3", judging by what the full test expects. On an Ok reply the status shows "Recalled preset 3 (Evening)" and `Recalled` fires with 3. Today, the same click sends immediately with no dialog. A page that does not opt in, and nothing I can find opts in yet, keeps that immediate behaviour.

The comment in `Save()` becomes incomplete, so I reword it: saving always asks, and recalling asks only when the page turned that on. I also give the new field a doc comment, matching the one on `loadHint`.

One subtle point is the `&& loadHint != null` status line. It depends on the return value of `app.Send`, which presumably reports whether the command went out. It must stay after the confirmation, so the hint only shows for a recall that is actually under way. I keep it inside the same `if` it is in now.

A test should pin two things down. With the flag off, pressing Recall sends the load command without any dialog, which is what the full test's "Recall preset n (name)" check relies on. With the flag on, a cancelled dialog sends nothing and leaves the status untouched. A confirmed one sends the command for the captured slot and raises `Recalled` with that slot number.

@@ -22,12 +22,16 @@
     /// Extra text shown while a recall is under way, or null for none.
     /// </summary>
     readonly string? loadHint;
+    /// <summary>
+    /// When true, a recall asks before replacing the current setup, the way a save does.
+    /// </summary>
+    readonly bool confirmLoad;
 
     public Action<int>? Saved;
     public Action<int>? Recalled;
 
     public PresetCard(MainForm app, string title, string key,
-        Func<int, string> save, Func<int, string> load, string? loadHint = null)
+        Func<int, string> save, Func<int, string> load, string? loadHint = null, bool confirmLoad = false)
         : base(title)
     {
         this.app = app;
@@ -35,6 +39,7 @@
         this.save = save;
         this.load = load;
         this.loadHint = loadHint;
+        this.confirmLoad = confirmLoad;
 
         list = Add(Look.Combo(null, 220), 18, 52);
 
@@ -89,7 +94,7 @@
     async void Save()
     {
         int n = Slot;
-        // Saving overwrites the slot, so it asks first; recalling does not.
+        // Saving overwrites the slot, so it always asks first; recalling asks only when the page turned that on.
         if (!await Dialogs.Confirm(this, "Save the current setup into preset " + n + " (" + PresetName(n) + ")?\n" +
                 "Whatever was stored there is replaced.", "Save", "Cancel", false))
         {
@@ -106,9 +111,15 @@
         });
     }
 
-    void Load()
+    async void Load()
     {
         int n = Slot;
+        // Recalling replaces whatever is live now, so pages that ask for it confirm first.
+        if (confirmLoad && !await Dialogs.Confirm(this, "Recall preset " + n + " (" + PresetName(n) + ")?\n" +
+                "The current setup is replaced and is lost unless it was saved.", "Recall", "Cancel", false))
+        {
+            return;
+        }
         if (app.Send(load(n), r =>
         {
             if (r != CommandResult.Ok)
